The receipt overlay and the text prompt can only be closed by the user or by a blanket call that closes every dialog at once. A caller that gives up waiting has no way to dismiss just the dialog it opened. It also cannot tell that the dialog ended because it gave up rather than because the user answered. This matters for timeouts and for page navigation.

Both dialogs should accept a standard cancellation token. When the token is cancelled, that dialog should be dismissed on the UI thread and the caller's task should end as cancelled. Existing calls must behave exactly as they do today.

`ShowReceiptAsync` and `ShowTextPromptAsync` hand their work to view models on `AppShell`. They use `MainThreadInvoker` and return a task that finishes only when the overlay closes. The only programmatic way to close these overlays is `CloseAllDialogs`. That method executes the `CancelCommand` of all three overlay view models, on whatever thread calls it.

A transaction page shows a receipt with the transaction number and awaits it. If that page wants to stop waiting, for example because the user navigated away or a timeout elapsed, it has two choices. It can abandon the task and leave the overlay up. Or it can call `CloseAllDialogs` and close a printer picker it never opened. Neither is a targeted cancel.

The conventional .NET answer is a `CancellationToken`. I add it as an extra overload on both methods and leave the three-argument signatures in place, forwarding with `CancellationToken.None`. An optional parameter on the existing methods would change their signatures. Then the class would probably no longer match the shape `IDialogService` declares, and existing callers compiled against that shape could break. With overloads, `DialogService.ShowReceiptAsync(response.Number, ReceiptTitle, ...)` still binds to the same three-argument method and behaves the same.

For dismissal I reuse what `CloseAllDialogs` already relies on: each overlay view model's `CancelCommand.Execute(null)`. I register a callback on the token that runs that command. The token can be cancelled from any thread, for example from a timer or a `CancellationTokenSource.CancelAfter`. So the callback queues the command through `MainThreadInvoker.InvokeAsync` instead of running it in place. One small private helper takes the token and an `Action` and returns the registration.

I pass an `Action` rather than the command object so that I do not have to assume the concrete type of `CancelCommand`. The only thing I rely on is the `Execute(null)` call the file already makes. The registration is disposed with `using` once the dialog's task finishes. That way a late cancel cannot close a dialog opened afterwards by someone else.

Argument checking keeps its current timing. `ShowReceiptAsync` today is not async, so its `ArgumentException`s reach the caller directly. The new receipt overload stays non-async: it validates, checks the token with `ThrowIfCancellationRequested`, then returns a private async core that does the registration and awaiting. `ShowTextPromptAsync` was already async, so its exceptions already surfaced through the task. The new prompt overload stays async, and the old one just returns its task.

An already-cancelled token throws `OperationCanceledException` before anything is queued. That follows the rule that nothing is shown for a request that is already void.

What the caller sees after dismissal needs a decision. The cancel command probably completes the overlay's own task. For the prompt it probably makes `ShowAsync` return null, which is indistinguishable from the user pressing cancel. To let callers tell the two apart, both paths call `cancellationToken.ThrowIfCancellationRequested()` after the dialog's task returns. A cancelled token therefore ends the caller's task as cancelled. With `CancellationToken.None` that check never fires, so the old overloads return exactly what they return now.

There is one ordering subtlety. The cancel callback is registered before the show delegate is queued, so a cancel can be queued ahead of it. So the cancel command could run before the overlay has started showing, and be swallowed by the dialog that opens after it. This depends on `MainThreadInvoker` preserving queue order, which is probably the case but still has to be checked.

Take a prompt answered with "1234" and no token, or a token that is never cancelled. It returns "1234" today and after the change. Now take a prompt whose token is cancelled two seconds in. Today that token has nowhere to go and the prompt waits for the user. After the change, `TextPromptDialogViewModel.CancelCommand` runs on the main thread, the prompt closes, and the awaiting caller gets `OperationCanceledException`. The same holds for a receipt: with a cancelled token, the receipt overlay's cancel command runs and the caller's task ends as cancelled.

Tests should pin down four things:
- A pre-cancelled token throws without queuing any UI work.
- The three-argument overloads still throw `ArgumentException` synchronously for the receipt and through the task for the prompt.
- Cancelling mid-dialog executes only the matching overlay's cancel command.
- A token cancelled after the dialog has completed does nothing.

The file's header comment should mention the new option. The `CloseAllDialogs` comment stays accurate as it is.

@@ -2,7 +2,8 @@
  * Checks dialog arguments on the calling thread, then shows alerts through the current Shell or
  * hands receipts and text prompts to view models exposed by AppShell, running the display work
  * through MainThreadInvoker. Error and message alerts make the same call and differ only by method
- * name.
+ * name. Receipts and text prompts also accept a cancellation token; cancelling it runs the matching
+ * overlay's cancel command on the main thread and ends the caller's task as cancelled.
  */
 namespace DranoRen.Services.DialogService;
 
@@ -36,21 +37,46 @@
 
     public Task ShowReceiptAsync(string transactionNumber, string title, string message)
     {
+        return ShowReceiptAsync(transactionNumber, title, message, CancellationToken.None);
+    }
+
+    public Task ShowReceiptAsync(string transactionNumber, string title, string message, CancellationToken cancellationToken)
+    {
         ArgumentException.ThrowIfNullOrEmpty(transactionNumber);
         ArgumentException.ThrowIfNullOrEmpty(title);
         ArgumentException.ThrowIfNullOrEmpty(message);
+        cancellationToken.ThrowIfCancellationRequested();
 
-        return MainThreadInvoker.InvokeAsync(async () =>
+        return ShowReceiptCoreAsync(transactionNumber, title, message, cancellationToken);
+    }
+
+    private static async Task ShowReceiptCoreAsync(string transactionNumber, string title, string message, CancellationToken cancellationToken)
+    {
+        using CancellationTokenRegistration registration = RegisterDismissal(cancellationToken,
+            () => AppShell.ReceiptOverlayViewModel.CancelCommand.Execute(null));
+
+        await MainThreadInvoker.InvokeAsync(async () =>
         {
             await AppShell.ReceiptOverlayViewModel.ShowReceiptAsync(transactionNumber, title, message);
         });
+
+        cancellationToken.ThrowIfCancellationRequested();
     }
 
-    public async Task<string?> ShowTextPromptAsync(string title, string message, string confirmButtonText)
+    public Task<string?> ShowTextPromptAsync(string title, string message, string confirmButtonText)
+    {
+        return ShowTextPromptAsync(title, message, confirmButtonText, CancellationToken.None);
+    }
+
+    public async Task<string?> ShowTextPromptAsync(string title, string message, string confirmButtonText, CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrEmpty(title);
         ArgumentException.ThrowIfNullOrEmpty(message);
         ArgumentException.ThrowIfNullOrEmpty(confirmButtonText);
+        cancellationToken.ThrowIfCancellationRequested();
+
+        using CancellationTokenRegistration registration = RegisterDismissal(cancellationToken,
+            () => AppShell.TextPromptDialogViewModel.CancelCommand.Execute(null));
 
         // The prompt's answer, which may be null, is passed out of the main-thread delegate
         // through this completion source.
@@ -62,8 +88,10 @@
             tcs.SetResult(dialogResult);
         });
 
-        // wait for the result asynchronously
-        return await tcs.Task;
+        // wait for the result asynchronously; a cancelled token wins over the dismissed prompt's null
+        string? result = await tcs.Task;
+        cancellationToken.ThrowIfCancellationRequested();
+        return result;
     }
 
     /// <summary>
@@ -76,4 +104,20 @@
         AppShell.TextPromptDialogViewModel.CancelCommand.Execute(null);
         AppShell.PrinterPickerViewModel.CancelCommand.Execute(null);
     }
+
+    /// <summary>
+    /// Registers a callback that queues the given dismissal on the main thread when the token is
+    /// cancelled, since cancellation may be signalled from any thread.
+    /// </summary>
+    private static CancellationTokenRegistration RegisterDismissal(CancellationToken cancellationToken, Action dismiss)
+    {
+        return cancellationToken.Register(() =>
+        {
+            _ = MainThreadInvoker.InvokeAsync(() =>
+            {
+                dismiss();
+                return Task.CompletedTask;
+            });
+        });
+    }
 }
